Exception rows carry their display position in `Ordem`, a string of up to five characters, so sorting loaded rows by it puts "10" before "9". The entity itself offers no better order, which leaves every screen that lists exceptions to work around this. Make loaded `Grupo2Excecao` rows sortable directly, in the order a person expects: whole numbers first, by value, then any other text, then rows with no order filled in. Rows with the same position should follow their `Excecao` text. The `Ordem` column, its stored values and sorting done in the database must stay as they are.

`Ordem` is mapped as a string with `StringLength(5)`, and its own comment admits the consequence: ordering by it is textual. Character by character, "10" comes before "9" because '1' is less than '9'. The class declares only `BaseEntity` as its base, so as far as this declaration goes, a row has no order of its own. Code that wants the sensible order has to parse the string itself, and each place that does so can choose differently what happens to blanks and to text.

The obvious alternative is to turn `Ordem` into an `int?`. I reject it because the column is text and may already hold values such as "A1" or an empty string. Changing the type would mean a schema migration and a decision about those values, and it would break any code that assigns a string. The mapping therefore stays exactly as it is, and the new behaviour applies only to rows in memory.

Another option is an extra unmapped numeric property beside `Lookup`. That would give callers a number to sort by, but it leaves the treatment of blanks and text to each of them, and a new public property could also appear wherever entities are serialized. Implementing `IComparable<Grupo2Excecao>` puts the whole rule in one place. It works with `List.Sort()` and with `OrderBy(e => e)` without further arguments, and it adds no property for the mapper to consider.

The rule needs three bands so that it stays consistent across mixed data. A value that parses as an integer is in band 0, other text is in band 1, and null or white space is in band 2. `CompareTo` compares the bands first, so a number never has to be compared with a word, and the result stays transitive. Within band 0 the parsed number decides. Within band 1 the trimmed text is compared with `OrdinalIgnoreCase`. Blank rows go last because a row without a position should not push ahead of rows that somebody has numbered.

Take two rows with `Ordem` "10" and "9". A sort on the string puts "10" first. Under `CompareTo` both are in band 0 with the numbers 10 and 9, so "9" comes first. For a longer list holding null, "A1", "2" and "01", the new order is "01", "2", "A1", null: the two numbers are compared as 1 and 2, "A1" falls in band 1, and null falls in band 2.

Ties need an answer too. "9" and "09" are different strings but the same position, so they should not be separated by their spelling. When band, number and text all agree, `Excecao` decides, compared with the current culture because it is display text and may contain accents. With "9" on "Sem cebola" and "09" on "Bacon", "Bacon" comes first. If `Excecao` matches as well, the result is 0. That means equal position only, not the same row, so I say so in the comment, because a sorted set would treat two such rows as duplicates.

Parsing uses `NumberStyles.Integer` with the invariant culture, so surrounding spaces are accepted and a value such as "-1" sorts before "0" regardless of the server's settings. When `int.TryParse` fails it sets the number to 0, so comparing the numbers of two text rows or two blank rows gives 0 and the later steps decide. Five characters always fit in an `int`. A longer value set in memory that overflows fails to parse and is ordered as text, without throwing. A null argument compares as smaller than any row, which is the usual .NET convention. This matters because `PedidoItemExcecao` holds a `Grupo2Excecao` reference that could be null when order items are sorted through it.

The comparison is C# code, so a database query cannot use it: rows have to be loaded before they are sorted this way. Existing queries that order by the `Ordem` column keep their textual order. The comment on `Ordem` needs to separate the two cases, since its present wording would otherwise suggest that textual order is all there is. The description at the top of the file should mention the sort order as well. It still has to be checked that `BaseEntity` does not already define a comparison of its own that callers rely on.

Tests should pin down "9" before "10", the mixed list above in several starting orders, and "9" against "09" with different `Excecao` texts. They should also cover null against an empty string as a tie on position, "a1" against "A1" as a tie in the text band, and a null argument returning 1. Comparing each pair in both directions and expecting opposite signs would guard the consistency that sorting depends on.

@@ -2,16 +2,19 @@
  * Maps Grupo2Excecao rows, each optionally tied to a Grupo2, an Item and a GrupoExcecao through
  * nullable foreign keys. Each row carries an exception text, a value, an order string and the Ite
  * columns, which the Description attribute ties to an item consumed by the exception. The
- * displayed Lookup includes Handle, while ValueLookup carries only the Excecao text.
+ * displayed Lookup includes Handle, while ValueLookup carries only the Excecao text. Loaded rows
+ * sort by the numeric value of their order string through CompareTo.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Zalneren.PedidoWhatsapp.Admin.Model
 {
     [Table("Grupo2Excecao")]
-    public class Grupo2Excecao : BaseEntity
+    public class Grupo2Excecao : BaseEntity, IComparable<Grupo2Excecao>
     {
         [ForeignKey("HandleFilial")]
         public virtual Filial Filial { get; set; }
@@ -47,8 +50,8 @@
         public decimal? Valor { get; set; }
 
         /// <summary>
-        /// Ordem is a string of up to five characters, so ordering by it is textual and "10" sorts
-        /// before "9".
+        /// Ordem is a string of up to five characters, so ordering by the column itself is textual
+        /// and "10" sorts before "9". Sorting loaded rows through CompareTo puts "9" before "10".
         /// </summary>
         [StringLength(5)]
         [Column("Ordem")]
@@ -84,5 +87,50 @@
         {
             return Lookup;
         }
+
+        /// <summary>
+        /// Orders loaded rows by Ordem: whole numbers first, by value, then any other text, then
+        /// rows with a blank Ordem. Ties follow Excecao. A result of 0 means the same position,
+        /// not the same row. Database queries cannot use this method.
+        /// </summary>
+        public int CompareTo(Grupo2Excecao other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int faixa = FaixaDaOrdem(Ordem, out int numero);
+            int outraFaixa = FaixaDaOrdem(other.Ordem, out int outroNumero);
+
+            int resultado = faixa.CompareTo(outraFaixa);
+            if (resultado == 0)
+            {
+                resultado = numero.CompareTo(outroNumero);
+            }
+
+            if (resultado == 0 && faixa == 1)
+            {
+                resultado = string.Compare(Ordem.Trim(), other.Ordem.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return resultado != 0
+                ? resultado
+                : string.Compare(Excecao, other.Excecao, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns 0 for a whole number, 1 for other text and 2 for a blank Ordem. The number is 0
+        /// unless the text is a whole number.
+        /// </summary>
+        private static int FaixaDaOrdem(string ordem, out int numero)
+        {
+            if (int.TryParse(ordem, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                return 0;
+            }
+
+            return string.IsNullOrWhiteSpace(ordem) ? 2 : 1;
+        }
     }
 }
